Combining ratings always ranks Unknown between Warn and Fail. One silent device therefore hides a Warn when the worse rating is wanted, and hides a Fail when the better one is wanted. Callers need to be able to choose, when combining two ratings, that Unknown gives way to any other level and comes out only if nothing else is there. They should also be able to combine a whole sequence at once with the same choice, counting Unknown as today unless told otherwise; an empty sequence should give Unknown. Existing two-rating results must not change.

Best and Worse are the two ways to reduce ratings, and both rest on CompareTo, which compares the enum values directly. Fail is 3 and Alarm is 4, and the summary on eRating says Unknown ranks worse than Warn and better than Fail. That single order decides every outcome, and neither method gives a caller any say in it.

The order is sensible for sorting by severity, but Unknown is a different sort of level from the others. It says that no state is established, while Ok, Warn, Fail and Alarm each say something definite. When a caller wants to know the state of whatever does report, letting Unknown compete by number loses information. With Worse it covers a real Warn, and with Best it covers a real Fail.

Two inputs show this. Worse(Warn, Unknown) returns Unknown today, because 2 is greater than 1, and the comment above the method gives exactly that example. Best(Fail, Unknown) also returns Unknown: CompareTo gives 1, the test for less than zero fails, and b is returned. Under a rule that passes over Unknown, the first becomes Warn and the second becomes Fail. Without that rule both must stay as they are.

The present behaviour has to remain available, because it is used on purpose. DMDeviceInst calls Rating.Worse(r, Rating.Unknown) to make a rating at least Unknown, and that only works while Unknown outranks Ok and Warn. So I leave the two-argument methods alone, and I do not touch the enum values or CompareTo. Renumbering Unknown would be a small change to write, but it would alter every comparison at once and would still offer no choice.

The choice becomes a small public enum, eUnknownRule, with Ranked and Skipped. A bool would carry the same information, but a bare true as the last argument of Best says nothing to a reader, whereas eUnknownRule.Skipped explains itself. Ranked is 0, so a default-initialised rule means the order the type already documents. It sits directly after eRating, since it only makes sense in terms of those levels.

For pairs I add three-argument forms of Best and Worse. If the rule skips a, the result is b; if it skips b, the result is a; otherwise the two-argument method decides. When both are Unknown, the first test returns b, which is Unknown, and that is the only honest answer for two silent sources. Under Ranked neither test ever succeeds, so the three-argument forms give exactly what the two-argument forms give. The test itself goes into a private skippedBy next to isUnknown, so Best and Worse cannot drift apart on what counts as skipped.

These are overloads with a required third argument, not an optional parameter on the existing methods. Existing calls with two arguments keep binding to the methods they bind to now, and assemblies already compiled against those signatures keep finding them. An optional parameter would replace the two-argument signature and force a rebuild of anything that uses it, which is a poor trade for saving a few lines.

Sequences need their own entry points, BestOf and WorstOf. The script functions already reduce an argument list by calling Rating.Best repeatedly on a running result, so folding more than two ratings is an ordinary need here. The awkward part of writing such a loop by hand is the starting value. A default Rating holds Ok, which is harmless as a start for Worse because nothing is lower, but ruins Best: the answer would be Ok whatever the input. Starting from the first element avoids that for both directions, so a private fold does it once and takes the pairwise method as a delegate.

An empty sequence still needs an answer. Ok would claim a healthy state with no evidence, and throwing would push a count check onto every caller whose group may be empty. Unknown says precisely what is known, so fold starts its result there and returns it untouched when there is nothing to visit. A sequence made only of Unknown ratings ends at the same value under either rule, which keeps the two cases consistent.

A caller could instead filter on isUnknown before folding, and that is the obvious alternative. It then has to deal with the filtered sequence turning out empty, and the pairwise case gets no help from it at all. With Skipped, Unknown simply yields to any other operand. The order of the elements therefore does not matter: Unknown, Warn, Ok and Ok, Unknown, Warn both give Warn from WorstOf, since Unknown never survives a meeting with a definite level. Under Ranked the same elements give Unknown in either order, matching what repeated calls to Worse produce today. BestOf and WorstOf default to Ranked, so a caller who says nothing about Unknown gets the documented severity order.

The comments need attention too. The opening description of the file mentions folding and should say that a fold can leave Unknown out, and the eRating summary should point to the new rule beside its remark on where Unknown ranks. The existing example on Worse stays true, because it describes the two-argument method. The new file-level dependency is only System.Collections.Generic for IEnumerable; Func comes from System, which is already imported.

Tests should pin the pairs first: Worse of Warn and Unknown gives Warn when skipped and Unknown when ranked, and Best of Fail and Unknown gives Fail when skipped and Unknown when ranked, each with the operands swapped as well. Two Unknowns should give Unknown under both rules. For sequences, I want the empty one, a single element, one holding only Unknown, and BestOf over Alarm and Fail giving Fail, which would catch a fold that wrongly starts from Ok. A check that BestOf without a rule agrees with repeated two-argument calls guards the default.

@@ -1,10 +1,11 @@
 /*
  * Holds a five-level severity whose enum values give its order: Ok < Warn < Unknown < Fail <
  * Alarm. Worse and Best compare by that order, and Group and the script operators use them to fold
- * several ratings into one. It converts from ComplexStatus.eRating flags and to DMRating, which
- * has only four levels.
+ * several ratings into one. A fold can also leave Unknown ratings out, see eUnknownRule. It
+ * converts from ComplexStatus.eRating flags and to DMRating, which has only four levels.
  */
 using System;
+using System.Collections.Generic;
 using Tormeno.Net.Driver.RCU;
 
 namespace Tormeno.Net.Service.DM {
@@ -15,7 +16,8 @@
   {
     /// <summary>
     /// The numeric order is the severity order, so Unknown ranks worse than Warn and better than
-    /// Fail. A default-initialised Rating holds Ok (0).
+    /// Fail. A default-initialised Rating holds Ok (0). eUnknownRule lets a fold pass over Unknown
+    /// without changing this order.
     /// </summary>
     public enum eRating : int {
       Ok = 0,
@@ -23,6 +25,14 @@
       Unknown = 2,
       Fail = 3,
       Alarm = 4,
+    }
+    /// <summary>
+    /// How a fold treats Unknown. Ranked keeps it at its place between Warn and Fail. Skipped lets
+    /// any other rating win over it, so Unknown comes out only when there is nothing else.
+    /// </summary>
+    public enum eUnknownRule : int {
+      Ranked = 0,
+      Skipped = 1,
     }
     private eRating rating;
 
@@ -37,9 +47,41 @@
     /// </summary>
     public static Rating Best(Rating a, Rating b) { return a.CompareTo(b) < 0 ? a : b; }
     /// <summary>
+    /// Example: Best(Fail, Unknown) is Fail with Skipped and Unknown with Ranked.
+    /// </summary>
+    public static Rating Best(Rating a, Rating b, eUnknownRule rule)
+    {
+      if (a.skippedBy(rule)) return b;
+      if (b.skippedBy(rule)) return a;
+      return Best(a, b);
+    }
+    /// <summary>
     /// Example: Worse(Warn, Unknown) gives Unknown, because 2 &gt; 1.
     /// </summary>
     public static Rating Worse(Rating a, Rating b) { return a.CompareTo(b) > 0 ? a : b; }
+    /// <summary>
+    /// Example: Worse(Warn, Unknown) is Warn with Skipped and Unknown with Ranked.
+    /// </summary>
+    public static Rating Worse(Rating a, Rating b, eUnknownRule rule)
+    {
+      if (a.skippedBy(rule)) return b;
+      if (b.skippedBy(rule)) return a;
+      return Worse(a, b);
+    }
+    /// <summary>
+    /// The least severe rating of a sequence. An empty sequence gives Unknown.
+    /// </summary>
+    public static Rating BestOf(IEnumerable<Rating> ratings, eUnknownRule rule = eUnknownRule.Ranked)
+    {
+      return fold(ratings, Best, rule);
+    }
+    /// <summary>
+    /// The most severe rating of a sequence. An empty sequence gives Unknown.
+    /// </summary>
+    public static Rating WorstOf(IEnumerable<Rating> ratings, eUnknownRule rule = eUnknownRule.Ranked)
+    {
+      return fold(ratings, Worse, rule);
+    }
 
     public Rating(eRating o)
     {
@@ -89,6 +131,22 @@
     }
 
     /// <summary>
+    /// Starts from the first rating, because the Ok of a default Rating would always win in Best.
+    /// </summary>
+    private static Rating fold(IEnumerable<Rating> ratings,
+      Func<Rating, Rating, eUnknownRule, Rating> pick, eUnknownRule rule)
+    {
+      var res = Unknown;
+      var first = true;
+      foreach (var r in ratings)
+      {
+        res = first ? r : pick(res, r, rule);
+        first = false;
+      }
+      return res;
+    }
+
+    /// <summary>
     /// Fail and Alarm both become DMRating.Alarm. Converting back with DMRating.asRating then gives
     /// Alarm, so a Fail does not survive the round trip.
     /// </summary>
@@ -107,6 +165,11 @@
     public bool isAlarm { get { return rating == eRating.Alarm; }}
     public bool isUnknown { get { return rating == eRating.Unknown; }}
 
+    private bool skippedBy(eUnknownRule rule)
+    {
+      return rule == eUnknownRule.Skipped && isUnknown;
+    }
+
     public override string ToString()
     {
       return rating.ToString();
